A parameters grid row can only be moved to a different formula by setting its type name and Id one after the other. In between, listeners are told the formula changed while the row pairs one formula's type with another's Id, and the parameter values still belong to the old formula. Callers should be able to move an existing row to another formula, with its matching values, in one step, so that nobody observes a half-changed row and no property is announced twice. The row keeps its sort position, and setting either property on its own must notify exactly as today.

The row identifies its formula by two independently settable properties, Id and FormulaTypeName, and the typed id and the formula object are both derived from that pair. Each setter writes its own field and immediately announces the derived properties. That is right when only one half of the key changes, but there is no way to say that both halves change together, and FormulaTypedId, the natural expression of the pair, has no setter.

The trouble is the moment between the two assignments. The header comment says the formula object is resolved from the list-object store each time it is read, so a listener that reacts to the Formula notification by reading Formula gets whatever the current pair points to. After the first assignment that pair is a combination nobody asked for. At best the lookup finds nothing; at worst it finds an unrelated formula that happens to have that Id within the new type.

Take a row at type name "TypeA" with Id 12 that should move to "TypeB" with Id 7. Today, assigning FormulaTypeName first raises FormulaType, Formula, FormulaTypedId and FormulaTypeName while the Id is still 12, so a handler reading FormulaTypedId sees TypeB with 12. Assigning Id then raises FormulaTypedId, Formula and Id. That is seven notifications, with Formula and FormulaTypedId each announced twice, the first time for a wrong pair. Swapping the assignments only changes the wrong pair to TypeA with 7.

I want a single operation on the row that takes the new typed id and the parameter values that go with it. Including the values matters because a row's values describe its formula: if the key moved first and the values followed, listeners would see the new formula beside the old formula's numbers. The multiblend overview controller reads a row's ParameterValues by index and its FormulaTypedId as well, so the two are really consumed as one unit. ChangeFormula therefore takes both, and both are in place before anything is announced.

The obvious alternative is to give FormulaTypedId a setter. I decide against it for two reasons. It would leave the values out, so the mismatch would merely move from the key to the values. It would also turn a derived, JsonIgnore-marked property into a writable one on a domain object, and the framework probably inspects domain properties in ways I would have to check first. A method carries neither risk and reads clearly at the call site.

Another option is to let the new method call the two existing setters and suppress notifications meanwhile. That needs some suppression state on the row, and I would still have to work out which names to raise afterwards. It is simpler to have one private routine, SetFormulaKey, that compares both halves, stores both, and then notifies. The Id setter passes the current type name with the new Id, the FormulaTypeName setter passes the new name with the current Id, and ChangeFormula passes both new halves. The rule for which names follow from which change then lives in one place.

The order of the notifications needs care, because the two setters do not announce in the same order. Changing Id alone raises FormulaTypedId, Formula, Id. Changing the type name alone raises FormulaType, Formula, FormulaTypedId, FormulaTypeName. Some handler may lean on that order, so I keep both sequences exactly. The shared routine branches on whether the type name changed for the derived names, and then raises Id and FormulaTypeName only for the half that really changed. The branch looks slightly fussy, so a comment says why it is there.

With the same example, ChangeFormula on the row at TypeA with 12 stores TypeB, 7 and the new collection, and then raises FormulaType, Formula, FormulaTypedId, Id and FormulaTypeName, followed by ParameterValues. Each name appears once, and a handler for any of them sees TypeB with 7 and the new values. If only the Id differs, say TypeA with 12 to TypeA with 7, the key part raises FormulaTypedId, Formula and Id, just as the setter does.

The no-change cases should stay quiet. If both halves of the key are equal to the present ones, SetFormulaKey returns before storing or raising anything. The type name comparison stays ordinal, so "typea" against "TypeA" still counts as a change, and the comment saying so moves along with the comparison. The values are compared with Equals, so passing the collection the row already holds raises nothing for ParameterValues. Keeping the formula but passing a different collection raises ParameterValues alone.

The constructor that takes a typed id does the same two-step assignment and then creates an empty collection, so it can go through the new method too. The resulting state is identical: the type name, the Id and an empty ParameterValues ready to be filled, which is what the recipe overview helper relies on when it calls AddRange straight after construction. The only difference is that Formula and FormulaTypedId are no longer raised twice during construction, and no outside listener can be attached at that point.

ChangeFormula leaves DisplaySequence alone deliberately: replacing the formula in a row should not move that row in the grid. One thing callers need to keep in mind is that Id and FormulaTypeName are the row's key fields. The recipe overview view model builds a dictionary of rows by Id, and any lookup like that, taken before a row is moved, would be stale afterwards. That holds equally for the setters today, but whoever first uses the method in such a screen should check it.

A test should subscribe to the row's change notifications and record both the names and the FormulaTypedId seen inside the handler. It should pin down that moving both halves gives each name once and never a mixed pair, that the new values are already present at the first notification, that the single setters keep their present sequences, that a repeated call with the same arguments raises nothing, and that DisplaySequence survives. The header comment and the summary on FormulaTypedId should point to the combined operation, so that the next person does not reach for two assignments again.

@@ -2,8 +2,9 @@
  * Holds one formula row of a project's parameters grid: a formula identified by domain type name
  * and Id, its parameter values, and a sort position. The formula object is resolved from the
  * list-object store each time it is read. Changing Id or FormulaTypeName raises notifications for
- * the typed id and the formula derived from them. IHasDisplaySequence lets the row be ordered by
- * DisplaySequence.
+ * the typed id and the formula derived from them. ChangeFormula moves the row to another formula
+ * and its parameter values in one step, notifying only once everything is in place.
+ * IHasDisplaySequence lets the row be ordered by DisplaySequence.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -29,10 +30,64 @@
         /// </summary>
         public FormulaProjectParametersRow(NorrorelTypedId formulaTypedId)
         {
-            FormulaTypeName = formulaTypedId.DomainTypeName;
-            Id = formulaTypedId.Id;
+            ChangeFormula(formulaTypedId, new ParameterValueCollection());
+        }
 
-            ParameterValues = new ParameterValueCollection();
+        /// <summary>
+        /// Moves the row to another formula together with the parameter values that belong to it.
+        /// Type name, Id and values are all stored before the first notification goes out, so a
+        /// handler never reads a mix of the old and the new formula. DisplaySequence is left alone,
+        /// so the row keeps its position.
+        /// </summary>
+        public void ChangeFormula(
+            NorrorelTypedId formulaTypedId,
+            ParameterValueCollection parameterValues
+        )
+        {
+            bool valuesChanged = !Equals(_parameterValues, parameterValues);
+            if (valuesChanged)
+                _parameterValues = parameterValues;
+
+            SetFormulaKey(formulaTypedId.DomainTypeName, formulaTypedId.Id);
+
+            if (valuesChanged)
+                NotifyOfPropertyChange(nameof(ParameterValues));
+        }
+
+        private void SetFormulaKey(string formulaTypeName, int id)
+        {
+            bool idChanged = _id != id;
+            // The comparison is ordinal, so a value that differs only in casing counts as a
+            // change and notifies.
+            bool typeNameChanged = !string.Equals(
+                _formulaTypeName,
+                formulaTypeName,
+                System.StringComparison.Ordinal
+            );
+            if (!idChanged && !typeNameChanged)
+                return;
+
+            _id = id;
+            _formulaTypeName = formulaTypeName;
+
+            // The derived properties are announced in a different order for a new type name than
+            // for a new Id alone; handlers may depend on either order.
+            if (typeNameChanged)
+            {
+                NotifyOfPropertyChange(nameof(FormulaType));
+                NotifyOfPropertyChange(nameof(Formula));
+                NotifyOfPropertyChange(nameof(FormulaTypedId));
+            }
+            else
+            {
+                NotifyOfPropertyChange(nameof(FormulaTypedId));
+                NotifyOfPropertyChange(nameof(Formula));
+            }
+
+            if (idChanged)
+                NotifyOfPropertyChange(nameof(Id));
+            if (typeNameChanged)
+                NotifyOfPropertyChange(nameof(FormulaTypeName));
         }
 
         private int _id;
@@ -44,12 +99,7 @@
             get { return _id; }
             set
             {
-                if (_id == value)
-                    return;
-                _id = value;
-                NotifyOfPropertyChange(nameof(FormulaTypedId));
-                NotifyOfPropertyChange(nameof(Formula));
-                NotifyOfPropertyChange(nameof(Id));
+                SetFormulaKey(_formulaTypeName, value);
             }
         }
 
@@ -64,23 +114,16 @@
             get { return _formulaTypeName; }
             set
             {
-                // The comparison is ordinal, so a value that differs only in casing counts as a
-                // change and notifies.
-                if (
-                    string.Equals(_formulaTypeName, value, System.StringComparison.Ordinal)
-                )
-                    return;
-                _formulaTypeName = value;
-                NotifyOfPropertyChange(nameof(FormulaType));
-                NotifyOfPropertyChange(nameof(Formula));
-                NotifyOfPropertyChange(nameof(FormulaTypedId));
-                NotifyOfPropertyChange(nameof(FormulaTypeName));
+                SetFormulaKey(value, _id);
             }
         }
 
         [JsonIgnore]
         public NorrorelDomainType FormulaType => NorrorelDomainType.GetByName(FormulaTypeName);
 
+        /// <summary>
+        /// Derived from FormulaTypeName and Id. Use ChangeFormula to replace both at once.
+        /// </summary>
         [JsonIgnore]
         public NorrorelTypedId FormulaTypedId =>
             NorrorelTypedId.Create(FormulaTypeName, Id);
